Typed commands for Level1 are handled too strictly in some places and too loosely in others. "Left" or "PAUSE" is answered as an unknown command. A blank line gets "unknown command: " with nothing after it. A huge frame count such as 4000000000 is accepted and leaves the game running frames for what amounts to forever. "-3" is called an unknown command instead of a bad frame count. Commands should be accepted in any case, and a blank line should just show the HUD again. Frame counts should have a sensible upper limit, and a number outside the allowed range should get a clear reply without any frames being run.

Run takes one line of input. It trims the line and switches on the exact text: "left", "right", "stop", "pause", "play" and "esc" each call the matching button method, or press Escape and run one frame. Anything else goes to uint.TryParse. If that succeeds, the number is used as a count of Host.Frame calls. If it fails, the reply is "unknown command: " followed by the raw line. Every successful path ends by returning Hud().

That matching is case-sensitive, because the switch compares the trimmed string as it stands. Someone at the console who types "Left" or has caps lock on gets "unknown command: Left", even though the meaning is obvious. The commands are plain words and nothing in the game depends on their case, so I will lower the trimmed text once with ToLowerInvariant and switch on that. The invariant form keeps the behaviour the same on every machine culture. The unknown-command reply will still echo the raw command, so the player sees exactly what they typed and the message text stays as it is today.

A blank line, or one with only spaces, trims to "". That matches no case and fails uint.TryParse, so today it answers "unknown command: " with an empty or space-filled tail. In an interactive loop, pressing Enter to look at the board again is a natural thing to do. I will make an empty trimmed line return Hud() straight away and do nothing else. That is the same result as typing "0" today. It returns before the ship and UiManager lookups, which it does not need, and Hud() finds the UiManager by itself.

The frame count is the real hazard. A uint can hold up to 4294967295, and the loop calls Host.Frame that many times without any check. Typing "4000000000" today parses without trouble and starts four billion frames. The command never returns, so the session is stuck. Nothing bounds the count except the type. I will add a constant MaxFrames next to the healthBar field and reject any parsed count above it. The longest single run the program uses is 4000 frames, so 10000 leaves plenty of room for a long stretch of play while keeping each command short.

When a count is rejected, no frames run at all, and the reply is "frames must be from 0 to 10000: " followed by the trimmed command. I considered clamping the count to MaxFrames and running that many. I rejected it because the reply would be a HUD that looks as if the full count had run. I also considered running frames only until an end screen appears. That would change what a long run returns in the normal case, and a run of 4000 frames is expected to come back with its usual HUD. A plain refusal is the honest choice, and the player can split a long wait into several commands.

Numbers that uint.TryParse cannot take at all need the same reply. "-3" fails because it is negative, and "99999999999" fails because it overflows. Today both come back as "unknown command", which suggests the player misspelled a word when they really typed a count that cannot be run. I will add a small helper, IsNumber, that accepts an optional leading '-' or '+' followed by one or more ASCII digits, of any length. When the parse fails but the text is such a number, the reply is the range message. Otherwise it is the unknown-command message.

The helper compares characters against '0' and '9' instead of using char.IsDigit. That way digits from other scripts do not count as numbers, which matches what uint.TryParse will take. The helper can index typed[0] safely, because blank input has already returned.

Both the too-large case and the cannot-parse-but-is-numeric case build the same reply. I will put that text in one small method, FramesOutOfRange, so the two paths cannot drift apart. It takes the original command and trims it. The lowered form would make no difference for digits and signs, but using the original keeps it in line with how the unknown-command reply echoes input.

Some inputs behave the same in both versions. "+5" still parses as 5 and runs five frames, because the default number style allows a leading sign and the text is already trimmed. "0" still runs nothing and returns the HUD. "10000" runs, since the check is frames > MaxFrames, and "10001" is refused. The pause case still calls ui.puase() only when the Pause button is active, so a hidden pause button still leaves the HUD unchanged. Text such as "jump" or "3x" is not a number and still gets "unknown command: jump" or "unknown command: 3x".

Two inputs show the difference. Take "Left" while the ship exists. Today it returns "unknown command: Left" and the ship does not move. With the change, typed becomes "left", ship?.left() is called, and the reply is the HUD, exactly as for "left". Take "4000000000". Today it parses and Host.Frame is called four billion times before anything comes back. With the change, frames is 4000000000, which exceeds MaxFrames, so the reply is "frames must be from 0 to 10000: 4000000000" right away, and the HUD afterwards is the same as before the command. "-3" goes from "unknown command: -3" to "frames must be from 0 to 10000: -3".

The comment above Run currently says only that it handles a button, Escape or a number of frames. It needs to mention the upper limit, the case-insensitivity and the blank-line behaviour, so it stays true. No caller relies on the exact unknown-command text for these inputs. Lowercase commands and counts up to 4000 pass through unchanged, so existing uses keep getting the same HUD strings.

A test should pin down several things. "LEFT" and "left" have the same effect. A blank line returns the same string as "0". "10000" runs and "10001" is refused with the range message, and the HUD taken right after the refusal equals the HUD before it, which proves no frames ran. "-3" and "99999999999" get the range message, while "abc" and "3x" still get "unknown command: " with the original text.

@@ -6,6 +6,7 @@
 public static class Level1
 {
     static Slider healthBar; //the ship's health bar, which the HUD shows
+    const uint MaxFrames = 10000; //the most frames one typed number may run, so a slip of the finger cannot hang the game
 
     //registers Level1 so that UiManager.play() can load it again, and loads it
     public static void Open()
@@ -88,12 +89,18 @@
         return label;
     }
 
-    //one typed command: a button, Escape or a number of frames; gives the HUD after it
+    //one typed command: a button, Escape or a number of frames up to MaxFrames; gives the HUD after it.
+    //commands may be typed in any case, and a blank line only shows the HUD again
     public static string Run(string command)
     {
+        string typed = command.Trim().ToLowerInvariant();
+        if(typed.Length == 0)
+        {
+            return Hud();
+        }
         ShipControls ship = Object.FindObjectOfType<ShipControls>(); //gone after it is destroyed
         UiManager ui = Object.FindObjectOfType<UiManager>();
-        switch(command.Trim())
+        switch(typed)
         {
             case "left": ship?.left(); break;
             case "right": ship?.right(); break;
@@ -107,9 +114,14 @@
             case "play": ui.play(); break;
             case "esc": Host.Press(KeyCode.Escape); Host.Frame(); break; //the next frame sees the key
             default:
-                if(!uint.TryParse(command.Trim(), out uint frames))
+                if(!uint.TryParse(typed, out uint frames))
                 {
-                    return "unknown command: " + command;
+                    //a number that does not fit, such as -3 or 99999999999, is a bad count and not an unknown command
+                    return IsNumber(typed) ? FramesOutOfRange(command) : "unknown command: " + command;
+                }
+                if(frames > MaxFrames)
+                {
+                    return FramesOutOfRange(command);
                 }
                 for(uint i = 0; i < frames; i++)
                 {
@@ -118,6 +130,30 @@
                 break;
         }
         return Hud();
+    }
+
+    //whether typed is a whole number with an optional sign, however many digits it has
+    static bool IsNumber(string typed)
+    {
+        int start = typed[0] == '-' || typed[0] == '+' ? 1 : 0;
+        if(start == typed.Length)
+        {
+            return false;
+        }
+        for(int i = start; i < typed.Length; i++)
+        {
+            if(typed[i] < '0' || typed[i] > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    //the reply to a number of frames that cannot be run; nothing is run for it
+    static string FramesOutOfRange(string command)
+    {
+        return "frames must be from 0 to " + MaxFrames + ": " + command.Trim();
     }
 
     //what the player sees: score, ships left, health, the level's progress and any end screen
